When the modifier silently discards a short drag, or silently ignores a configured AnnotationStyle whose TargetType does not exactly match the created type, nothing explains why the annotation vanished or looks unstyled. Both outcomes, and each successful creation, should leave a trace message explaining what happened.

Today the release handler decides between committing and cancelling the new annotation. A two-point annotation dragged 2 pixels or less is removed through CancelNewAnnotation with no record of why. CreateAnnotation behaves the same way: it applies AnnotationStyle only when its TargetType equals the exact annotation type. A style targeting a base class, or a different annotation type, is skipped without any signal. Both are legitimate behaviours, but from the outside they look like bugs. A user clicks and nothing appears, or a developer sets a style and it has no effect.

I want to keep the decisions exactly as they are and only report them. System.Diagnostics.Trace is in the standard library, works in release builds, and goes to the debugger output by default, so it fits a WPF modifier that has no logging dependency of its own. I considered throwing when the style does not match. That would break callers that share one style across several annotation types on purpose, so a warning is the right level. The cancellation and the commit are normal user flow, so they get informational messages instead.

One ordering detail matters. RaiseAnnotationCreated clears _newAnnotation before handlers run, so the commit message has to be written before that call, while Annotation is still non-null. In the cancel branch Annotation is also still set, because CancelNewAnnotation has not run yet. I use Annotation.GetType() rather than AnnotationType, because the latter could be cleared through BindableAnnotationType in the middle of a drag. The style warning fires only when annotationStyle is non-null and the types differ, so a missing style stays silent.

Take a press at (10,10) and a release at (11,11) for a line annotation. The delta length is about 1.41, so the annotation is cancelled. Today that happens silently. Afterwards an information line reports the type, the 1.41 px length and both points. A release at (11,12) gives about 2.24. That is committed as before, and now also traced with its length and single-point flag. A test could attach a listener and check that one message appears per outcome, and that behaviour is otherwise unchanged.

@@ -8,6 +8,7 @@
  * is validated to implement IAnnotation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using SciChart.Charting.ChartModifiers;
 using SciChart.Charting.Visuals.Annotations;
@@ -206,10 +207,17 @@
             {
                 // Selecting the annotation also makes OnModifierMouseMove stop moving it.
                 Annotation.IsSelected = true;
+                // Traced before raising the event, because RaiseAnnotationCreated clears Annotation.
+                Trace.TraceInformation(
+                    "Annotation of type {0} created; drag length {1:F2} px, single-point: {2}.",
+                    Annotation.GetType().Name, mouseDelta.Length, _isSinglePointAnnotation);
                 RaiseAnnotationCreated();
             }
             else
             {
+                Trace.TraceInformation(
+                    "Annotation of type {0} cancelled: drag from ({1}) to ({2}) is {3:F2} px, not more than the 2 px threshold.",
+                    Annotation.GetType().Name, _draggingStartPoint, upMousePosition, mouseDelta.Length);
                 CancelNewAnnotation();
             }
         }
@@ -243,6 +251,12 @@
                 var annotationStyleCopy = new Style(annotationType) { BasedOn = annotationStyle };
 
                 annotation.Style = annotationStyleCopy;
+            }
+            else if (annotationStyle != null)
+            {
+                Trace.TraceWarning(
+                    "AnnotationStyle with TargetType {0} is not applied to annotation of type {1}; the TargetType must match the created type exactly.",
+                    annotationStyle.TargetType, annotationType);
             }
 
             return annotation;
